For the recycle type of DS_SQLITE, the enum numbers and the stored texts are off by one: a cast or a numeric parse silently yields the wrong choice. Typed code needs a dependable way to get the stored text for a recycle type, and the recycle type for a stored text. Anything that is not a known choice should be refused with an exception. Existing members, numbers and texts must stay as they are.

The recycle type exists in two forms, RecycleType_Enum and the string constants in RecycleType_Values, and nothing in these lines leads from one to the other. The summary on the enum only warns about the trap: ByCreationTime is number 0 with the text "1", and ByIdleTime is number 1 with the text "2". So the text of one choice looks exactly like the number of the other, and a caller who takes the obvious shortcut gets a plausible but wrong answer instead of an error.

Two inputs show it. Casting ByCreationTime to int and formatting it gives "0", which is neither constant, while ByIdleTime gives "1", the text for creation time. In the other direction, Enum.Parse on the stored "1" reads it as a number and returns ByIdleTime, and "2" produces an enum value with no name at all. With the new conversion, ToValue turns ByCreationTime into "1" and ByIdleTime into "2", and FromValue turns "1" back into ByCreationTime and "2" into ByIdleTime.

Giving the members explicit numbers 1 and 2 looks shorter, but it changes what every existing cast yields and leaves the default enum value without a name, so I leave the numbers alone. Adding one in the conversion also works today, but it ties the result to member positions, which is the very thing the summary warns about. I prefer two switches that pair each member with its constant by name. The enum's attribute strings could be read by reflection, and the shared helpers probably have something for that; whether they do still has to be checked. Even so, a direct pairing for two choices is easy to read and needs no lookup.

I put the methods in a class of their own, RecycleType_Conversion, and not in RecycleType_Values. Property validation elsewhere passes typeof(RecycleType_Values) to ValueInConstants, which probably walks that type's members by reflection. Keeping that class to constants only means the check has the same input as before. The switches use the constants themselves, so the texts are not spelled out once more. The cost is that a future recycle type also needs a case in both methods, and the summary on the new class says so.

Unknown input must not fall back to a default, because a silent guess is the fault I am removing. ToValue throws ArgumentOutOfRangeException for an undefined number such as (RecycleType_Enum)2. FromValue compares exactly, so "0", " 1", an empty string and null all reach the default branch and throw ArgumentException. A test should pin both pairs in both directions, check that each member survives a round trip, and cover those refused inputs. It should also assert that ByCreationTime still casts to 0 and ByIdleTime to 1, so that nobody later solves this by renumbering.

@@ -131,7 +131,8 @@
             /// <summary>
             /// The stored text is not the enum number. ByCreationTime has the implicit number 0 but
             /// the text "1", and ByIdleTime has the number 1 but the text "2". Casting a member to
-            /// int therefore does not give the value that is stored.
+            /// int therefore does not give the value that is stored. RecycleType_Conversion goes
+            /// from a member to its stored text and back.
             /// </summary>
             public enum RecycleType_Enum
             {
@@ -152,6 +153,39 @@
                 public const string ByIdleTime = "2";
             }
 
+            /// <summary>
+            /// Pairs each RecycleType_Enum member with its stored text by name, never by number. A
+            /// new recycle type needs a case in both methods.
+            /// </summary>
+            public static class RecycleType_Conversion
+            {
+                public static string ToValue(RecycleType_Enum recycleType)
+                {
+                    switch (recycleType)
+                    {
+                        case RecycleType_Enum.ByCreationTime:
+                            return RecycleType_Values.ByCreationTime;
+                        case RecycleType_Enum.ByIdleTime:
+                            return RecycleType_Values.ByIdleTime;
+                        default:
+                            throw new ArgumentOutOfRangeException("recycleType");
+                    }
+                }
+
+                public static RecycleType_Enum FromValue(string value)
+                {
+                    switch (value)
+                    {
+                        case RecycleType_Values.ByCreationTime:
+                            return RecycleType_Enum.ByCreationTime;
+                        case RecycleType_Values.ByIdleTime:
+                            return RecycleType_Enum.ByIdleTime;
+                        default:
+                            throw new ArgumentException("Unknown recycle type: " + value, "value");
+                    }
+                }
+            }
+
             #endregion
         }
     }
